A job-work-in voucher collects BOM, scrap and adhoc product rows, and the view model can only provide them in their blank starting state when it is first created. When a user wants to enter those materials again, for instance for a different finished product, the old rows and their totals have to be taken apart by hand or the whole voucher abandoned. Callers should be able to return just these three sections and their summaries to the starting state in one step. The header, main rows and invoice-pending section must be left alone, and collections already in use must stay valid.

The view model keeps five body collections side by side, and a new instance starts with one blank row in each. Three of them, the BOM, scrap and adhoc ones, hold the materials side of the voucher, and each has a summary object that is also held in a collection of its own. That starting state is tied to a new instance. Nothing in these members says how to get back to it for the materials alone, so a caller has to know which collections belong together, how many rows a blank one has, and that the summary lives in two places.

The last point is the easiest to get wrong. The summary field and its collection item are meant to be the same object. A caller that assigns a new `_summaryDataForBOMProducts` and forgets `_summaryDataSourceForBOMProducts` leaves the screen on one object and the calculations on another. That pairing belongs to this class, so the operation should live here and not in each screen that needs it. I add one public method, `ClearMaterialRows`, with no parameters, and a small private helper that brings any of these collections to exactly one given item.

The obvious alternative is to assign fresh `ObservableCollection` instances. I decide against it because the fields are public and a grid probably holds the collection it was bound to; replacing the field would leave that grid showing the old rows. Clearing the existing collection and adding one item keeps every reference valid and raises the normal change notifications. Creating a whole new view model is the other route, but it also discards the header, the main rows and the invoice-pending section, which the user wants to keep.

Leaving the collections completely empty would be shorter, but it is not the state a new voucher has, and a grid may rely on the blank row for typing. The header code reads the BOM rows through a filter on `Product.Id > 0` and the adhoc rows through one on `Component.Id > 0`, so blank rows are already something it copes with, provided a new row starts with ids of zero, which is probably the case.

Take a voucher with three BOM rows, two scrap rows and two adhoc rows. Today those counts stay 3, 2 and 2 unless the caller empties each collection itself. After a call to the new method they are 1, 1 and 1, each holding a newly built `ProductionJobworkInBodyData`, and the three collection objects are the same ones as before. Calling it again on that blank state gives 1, 1 and 1 once more.

For the summaries, suppose a screen has stored the BOM summary object in a local variable. After the call, `_summaryDataForBOMProducts` and the only item of `_summaryDataSourceForBOMProducts` are one new object, and the stored variable still points at the old one. That is a real consequence for callers, so I state it in the comment on the field. I build new summaries instead of zeroing the old ones because this class has no list of the totals they carry. The rows are reset first, so a summary that looks at them while it is being built finds only blank ones, and each field is assigned before its collection changes.

One neighbour needs checking. The summary class writes `FinishedProductRate` on the header from a computed cost. My method assigns nothing on the header itself, so a rate worked out from the old materials probably stays until the next calculation, unless building a row or summary triggers one. I leave that to the existing calculation, since resetting the rate here could overwrite a figure the user still wants.

A test should fill the three sections with several rows, keep references to the collections, call the method, and assert one new row in each of the same collections. It should also assert that each summary field is the same reference as its collection's single item, and that `_headerData`, `_bodyDataSource` and `_bodyDataSourceForInvoicePending` keep their identity, with the rows of the latter two intact.

@@ -6,7 +6,8 @@
  * with one blank row in each body collection. Header, body and summary objects receive this
  * instance when they are constructed. Two methods turn the current header into a Header element
  * with one HeaderData child, and one method copies a roundoff account into the header from session
- * settings.
+ * settings. A further method puts the BOM, scrap and adhoc rows and their summaries back to the
+ * blank state of a new instance and assigns nothing else.
  */
 using PrivoLia.TransactionsModel;
 using TalleTor.Constants;
@@ -45,6 +46,10 @@
         /// </summary>
         public ObservableCollection<ProductionJobworkInBodyData> _bodyDataSource;
         public ObservableCollection<ProductionJobworkInBodyData> _bodyDataSourceForInvoicePending;
+        /// <summary>
+        /// ClearMaterialRows brings this collection and the scrap and adhoc ones back to one blank
+        /// row; the collection objects themselves are kept, so bindings to them stay valid.
+        /// </summary>
         public ObservableCollection<ProductionJobworkInBodyData> _bodyDataSourceForBOMProducts;
         public ObservableCollection<ProductionJobworkInBodyData> _bodyDataSourceForScrapProducts;
         public ObservableCollection<ProductionJobworkInBodyData> _bodyDataSourceForAdhocProducts;
@@ -56,6 +61,10 @@
         public ObservableCollection<ProductionJobworkInSummaryData> _summaryDataSource;
         public ProductionJobworkInSummaryData _summaryDataForInvoicePending;
         public ObservableCollection<ProductionJobworkInSummaryData> _summaryDataSourceForInvoicePending;
+        /// <summary>
+        /// Replaced together with its collection item by ClearMaterialRows, so read the field again
+        /// after that call; the scrap and adhoc summaries behave the same.
+        /// </summary>
         public ProductionJobworkInSummaryData _summaryDataForBOMProducts;
         public ObservableCollection<ProductionJobworkInSummaryData> _summaryDataSourceForBOMProducts;
         public ProductionJobworkInSummaryData _summaryDataForScrapProducts;
@@ -206,6 +215,34 @@
                 // RoundoffAccount.
                 _headerData.RoundoffAccount = _headerData.ContraAccount;
             }
+        }
+
+        /// <summary>
+        /// Clear BOM, Scrap and Adhoc Product Rows and their Summaries
+        /// </summary>
+        public void ClearMaterialRows()
+        {
+            // Rows are reset before the summaries are rebuilt, so a new summary finds only blank
+            // rows in these three collections.
+            ResetToSingleItem(_bodyDataSourceForBOMProducts, new ProductionJobworkInBodyData(this));
+            ResetToSingleItem(_bodyDataSourceForScrapProducts, new ProductionJobworkInBodyData(this));
+            ResetToSingleItem(_bodyDataSourceForAdhocProducts, new ProductionJobworkInBodyData(this));
+            // Each summary field and the only item of its collection must stay the same object.
+            _summaryDataForBOMProducts = new ProductionJobworkInSummaryData(this);
+            ResetToSingleItem(_summaryDataSourceForBOMProducts, _summaryDataForBOMProducts);
+            _summaryDataForScrapProducts = new ProductionJobworkInSummaryData(this);
+            ResetToSingleItem(_summaryDataSourceForScrapProducts, _summaryDataForScrapProducts);
+            _summaryDataForAdhocProducts = new ProductionJobworkInSummaryData(this);
+            ResetToSingleItem(_summaryDataSourceForAdhocProducts, _summaryDataForAdhocProducts);
+        }
+
+        /// <summary>
+        /// Reset a Collection to exactly one Item, keeping the Collection object
+        /// </summary>
+        private static void ResetToSingleItem<T>(ObservableCollection<T> items, T item)
+        {
+            items.Clear();
+            items.Add(item);
         }
 
         /// <summary>
